The code that creates scene objects for a database's model targets sits deep inside the inspector's drawing code, mixed with layout calls. That makes both the layout and the placement rule hard to read and easy to break. Separate the two so each can be followed on its own. The created objects must keep their names, positions, order and inactive state.

The block that creates the model targets does a complete job of its own. It fetches the config data by name, copies the target names into an array, walks over them while accumulating an X offset, and creates, names, positions and deactivates one object per target. All of this sits several levels deep, directly before an EditorGUILayout.Space call. Someone adjusting the layout has to read past the placement rule, and someone checking the placement rule has to find it among braces that belong to the drawing code.

The block needs only one thing from its surroundings, which is the string in mDatabase.stringValue. It reads that property once for the lookup and again for every target it creates, although nothing in the loop assigns it. That makes the boundary clear: a private static method, InstantiateModelTargets, that takes the database name. Being static, it cannot quietly depend on inspector state, and the same name visibly serves both the lookup and GameObjectFactory.CreateModelTarget. I could pass the ConfigData object instead, but creation needs the name as well, so callers would have to supply two arguments that must agree. I could also extract only the loop body, but then the running offset would have to travel in and out of the method, which is harder to read than what exists now.

The offset is the detail to protect. It grows before each placement, so the first target does not land at the origin. Take two targets named A and B whose sizes have magnitudes 2 and 3. The present lines create ModelTarget_A at x = 2 and ModelTarget_B at x = 5, both inactive. With the method called for the same database, the additions happen in the same order, so the positions are again 2 and 5, with the same names and the same inactive state. The comment carrying this example moves with the addition it explains, and the remark about spacing by size magnitude becomes part of the method's summary.

A database with no model targets gives an empty name array, so the loop creates nothing, before and after. If the lookup returned no config data, reading NumModelTargets would fail today, and it would fail at the same expression inside the method. I leave that alone, because a new guard would change behaviour and this is purely a restructuring. The comment about looking up by the name just written to the property stays at the call, since the choice of that name over idx is still made there.

No signature that other code could rely on changes, and the new method is private. An editor test worth having would run the instantiation on a database with at least two targets of different sizes and pin down the order, the ModelTarget_ prefix, the accumulated x positions and the inactive flag. Since the method is private, such a test would probably have to go through the inspector, or the result can be checked by hand in a scene.

@@ -83,28 +83,34 @@
                     {
                         // Looks up by the name just written to the property rather than by idx, so
                         // it uses the current popup choice.
-                        ConfigData config = ConfigDataManager.Instance.GetConfigData(mDatabase.stringValue);
-
-                        //Place the different ModelTarget at different alignXaxis position
-                        //based on the magnitude of their size
-                        var configModelTargetNames = new string[config.NumModelTargets];
-                        config.CopyModelTargetNames(configModelTargetNames, 0);
-                        float alignXaxis = 0.0f;
-                        foreach(var modelTargetName in configModelTargetNames)
-                        {
-                            ConfigData.ModelTargetData modelTarget;
-                            config.GetModelTarget(modelTargetName, out modelTarget);
-                            // Offsets accumulate before each placement: size magnitudes 2 and 3
-                            // put the first target at x = 2 and the second at x = 5.
-                            alignXaxis += modelTarget.size.magnitude;
-                            var modelTargetGameObject = GameObjectFactory.CreateModelTarget(mDatabase.stringValue, modelTargetName);
-                            modelTargetGameObject.name = "ModelTarget_" + modelTargetName;
-                            modelTargetGameObject.transform.position = Vector3.right * alignXaxis;
-                            modelTargetGameObject.SetActive(false);
-                        }
+                        InstantiateModelTargets(mDatabase.stringValue);
                     }
                     EditorGUILayout.Space();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive scene object for each model target of the named database, spaced
+        /// along the X axis based on the magnitude of the target sizes.
+        /// </summary>
+        static void InstantiateModelTargets(string databaseName)
+        {
+            ConfigData config = ConfigDataManager.Instance.GetConfigData(databaseName);
+            var configModelTargetNames = new string[config.NumModelTargets];
+            config.CopyModelTargetNames(configModelTargetNames, 0);
+            float alignXaxis = 0.0f;
+            foreach(var modelTargetName in configModelTargetNames)
+            {
+                ConfigData.ModelTargetData modelTarget;
+                config.GetModelTarget(modelTargetName, out modelTarget);
+                // Offsets accumulate before each placement: size magnitudes 2 and 3
+                // put the first target at x = 2 and the second at x = 5.
+                alignXaxis += modelTarget.size.magnitude;
+                var modelTargetGameObject = GameObjectFactory.CreateModelTarget(databaseName, modelTargetName);
+                modelTargetGameObject.name = "ModelTarget_" + modelTargetName;
+                modelTargetGameObject.transform.position = Vector3.right * alignXaxis;
+                modelTargetGameObject.SetActive(false);
             }
         }
 
